The screen 4 tests pin the run and its cancel at a single point each. The conversion is checked only with a two-message archive. The cancel is checked only when pressed on the second item and answered Yes. Nothing covers a cancel later in the run, or a cancel question answered No, which should let the run write everything. Nothing checks that a cancelled run leaves the start button ready, or that the window can run again cleanly afterwards. These paths are what a user actually takes on this screen, so a regression in any of them would go unnoticed.

The run test builds a window with `Ready(2, out string output)`, calls `ProcessFiles` and checks four things: two "From " separators in the Inbox mbox, a full progress bar, a single message box and the start button back on its start text. That is a good end-to-end check, but only for two messages. An off-by-one in the item loop, such as skipping the last item or stopping after the second, would still give two for some sizes and miss others. `Ready` already takes the message count, so the test can be a theory over several sizes at no extra cost. I plan to use 1, 2 and 20. One is the smallest archive. Two keeps today's case. Twenty is the size the cancel tests use, so it records what an uninterrupted run of that size writes. The only changes to the body are that the message count passed to `Ready` and the expected separator count follow the parameter.

The cancel test is where the gap is wider. Today it hooks `TextChanged` on `lblCurrentFile` and calls `start.PerformClick()` when the text ends with " - 2". It sets `selectedOption` to 4 and changes the button text to `BtnCancel`, so the click handler treats the press as a cancel. It then runs `ProcessFiles` under `Olm.CloseMessageBoxes(shown, "Yes")`. The assertions are that two boxes were shown and that the mbox holds between 1 and 2 separators. That range exists because the cancel takes effect at the next item, so the item in progress may or may not be written.

This covers one position and one answer. Several cases are missing. A cancel in the middle of the run could fail if the cancel flag were read only near the start, or if the counter the label shows drifted from the item actually being written. An answer of No could accidentally stop the run anyway. After a cancel, the window could be left with the button stuck on Cancel or some state that breaks the next run.

All three new cases need the same setup: find the label and button, hook the text change, set the option and put Cancel on the button. Copying that block three times would be worse than what is there now, so I will move it into one static helper next to `Regex`. The helper will be called `ArmCancel(MainWindow window, int item)`, because it prepares a cancel before the run starts and the run itself stays in the test. The match becomes `EndsWith(" - " + item)`. For item 2 this is the same string as today, " - 2", so the existing case keeps its exact behaviour.

One detail matters in the helper. The handler now presses only once, tracked by a local flag captured in the lambda. Today's handler would press again whenever the label ended in " - 2". In a single run that happens once, but it would also happen on a second run on the same window. The rerun case needs that second pass to go undisturbed. The flag makes "armed once" explicit without giving up on the same window.

I also checked whether the suffix match is safe for larger numbers. " - 12" does not end with " - 2", because the four final characters are "- 12". Likewise " - 11" does not end with " - 1". So a parameter of 2, 5 or 10 fires only on that item in a 20-message run, and the separator before the number keeps 1 from matching 10 to 19.

With the helper in place, the cancel test becomes a theory over item 2, 5 and 10. The bound generalises directly. The items before the given one are written, and the one in progress may or may not be, so the count lies in `item - 1` to `item`. For item 2 that is 1 to 2, the same range asserted today, so no check gets looser. For item 5 the count must be 4 or 5. For item 10 it must be 9 or 10. Under the present lines only the first of these is ever tested. The two-box count stays as it is for every position.

I will add one assertion to the cancel test: after the cancelled run, `btnStart` shows `BtnAddPST` again. The run test already expects this after a finished run, and the Office 365 test stresses that the empty user name path should "end the same way on screen" with the button reset. A cancel that left the button on Cancel would make the next press ask to cancel a run that no longer exists, which is the kind of state bug worth pinning.

The No case gets its own test. It uses a 20-message window, arms a cancel on item 2 and runs under `CloseMessageBoxes(shown, "No")`. The expected outcome is what an uninterrupted run gives. All 20 separators are written, the bar reaches its maximum of 1 (set in `Ready` for one archive), and the button goes back to its start text. Two boxes should appear: the cancel question and the notice at the end of the run. The helper probably clicks the named button where one exists and dismisses others the usual way; the cancel test already relies on this by passing "Yes" through a flow that also shows one other box. Comparing this test with the Yes case makes the answer the only variable. With Yes, item 2 gives 1 or 2 separators. With No, it gives 20.

The last case is a run after a cancel. It cancels at item 2 with Yes and then calls `ProcessFiles` again on the same window. Before the second run, the list of shown boxes is cleared and `txtDirLocation` points at a fresh folder from `Olm.NewFolder()`. The fresh folder is deliberate. Whether a second run appends to or replaces an existing mbox is a separate question, and I do not want this test to depend on it. It should only show that a cancel does not poison the next run. The expectation is that the new folder's Inbox mbox holds all 20 separators and that exactly one box, the end notice, appears. The once-only flag in the helper is what keeps the armed handler from cancelling this second pass at its own item 2.

I am leaving the progress bar out of the rerun assertions. Whether `ProcessFiles` resets the bar's value at the start depends on code elsewhere that I would still have to check. Resetting it by hand in the test would only hide the very bug that check would catch. The separator count and the box count already show the second run went to the end.

Nothing outside the test class changes. `Ready`, `InboxMbox` and `Regex` keep their shapes, and the Office 365 and closing tests are untouched. The new code uses only what the file already calls: `Get`, `Set`, `Call`, `Olm.NewFolder`, `Olm.CloseMessageBoxes` and the xUnit `Theory` and `InlineData` attributes from the namespace the file already imports. The comment in the cancel test that described the second item becomes a comment about the given item, and the comment about the cancel taking effect at the next item is reworded to match the new bound.

@@ -41,16 +41,19 @@
             return Path.Combine(output, "Local", "com.microsoft.__Messages", "Inbox", "Inbox.mbox");
         }
 
-        [Fact]
-        public void RunConvertsTheArchivesAndFillsTheProgress()
-        {
-            using (MainWindow window = Ready(2, out string output))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void RunConvertsTheArchivesAndFillsTheProgress(int messages)
+        {
+            using (MainWindow window = Ready(messages, out string output))
             {
                 var shown = new List<string>();
                 using (Olm.CloseMessageBoxes(shown))
                     window.Call("ProcessFiles");
 
-                Assert.Equal(2, Regex(File.ReadAllText(InboxMbox(output))));
+                Assert.Equal(messages, Regex(File.ReadAllText(InboxMbox(output))));
                 ProgressBar bar = window.Get<ProgressBar>("pbarProgress");
                 Assert.Equal(bar.Maximum, bar.Value);
                 // The one box is the notice at the end of the run.
@@ -66,23 +69,41 @@
             return System.Text.RegularExpressions.Regex.Matches(mbox, "^From ", System.Text.RegularExpressions.RegexOptions.Multiline).Count;
         }
 
-        [Fact]
-        public void CancelStopsTheRunAtTheNextItem()
+        /// <summary>
+        /// Arms a cancel for the run about to start: Start is pressed once, when the given item
+        /// becomes current. The button is set to show Cancel, so that press is treated as a cancel
+        /// and asks first.
+        /// </summary>
+        static void ArmCancel(MainWindow window, int item)
+        {
+            Label current = window.Get<Label>("lblCurrentFile");
+            Button start = window.Get<Button>("btnStart");
+            bool pressed = false;
+            current.TextChanged += (s, e) =>
+            {
+                // Only once: a later run on the same window must not be cancelled again.
+                if (!pressed && current.Text.EndsWith(" - " + item))
+                {
+                    pressed = true;
+                    start.PerformClick();
+                }
+            };
+            window.Set("selectedOption", 4);
+            // Sets the button text to Cancel so that the press above is treated as a cancel.
+            start.Text = Resources.MainWindow.BtnCancel;
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void CancelStopsTheRunAtTheNextItem(int item)
         {
             using (MainWindow window = Ready(20, out string output))
             {
-                Label current = window.Get<Label>("lblCurrentFile");
-                Button start = window.Get<Button>("btnStart");
-                // Presses Start while the second item is current, which cancels because the button
+                // Presses Start while the given item is current, which cancels because the button
                 // shows Cancel.
-                current.TextChanged += (s, e) =>
-                {
-                    if (current.Text.EndsWith(" - 2"))
-                        start.PerformClick();
-                };
-                window.Set("selectedOption", 4);
-                // Sets the button text to Cancel so that the press below is treated as a cancel.
-                start.Text = Resources.MainWindow.BtnCancel;
+                ArmCancel(window, item);
                 var shown = new List<string>();
                 using (Olm.CloseMessageBoxes(shown, "Yes"))
                     window.Call("ProcessFiles");
@@ -90,9 +111,56 @@
                 // Two boxes: the cancel question, answered Yes, and one other.
                 Assert.Equal(2, shown.Count);
 
-                // The cancel takes effect at the next item, so the item in progress may or may not
-                // be written.
-                Assert.InRange(Regex(File.ReadAllText(InboxMbox(output))), 1, 2);
+                // The cancel takes effect at the next item, so the items before the given one are
+                // written and the one in progress may or may not be.
+                Assert.InRange(Regex(File.ReadAllText(InboxMbox(output))), item - 1, item);
+                // A cancelled run ends the same way on screen as a finished one.
+                Assert.Equal(Resources.MainWindow.BtnAddPST, window.Get<Button>("btnStart").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelAnsweredNoLetsTheRunFinish()
+        {
+            using (MainWindow window = Ready(20, out string output))
+            {
+                ArmCancel(window, 2);
+                var shown = new List<string>();
+                using (Olm.CloseMessageBoxes(shown, "No"))
+                    window.Call("ProcessFiles");
+
+                // Two boxes: the cancel question, answered No, and the notice at the end of the run.
+                Assert.Equal(2, shown.Count);
+                // Every item is written and the bar is full, as after a run with no press at all.
+                Assert.Equal(20, Regex(File.ReadAllText(InboxMbox(output))));
+                ProgressBar bar = window.Get<ProgressBar>("pbarProgress");
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(Resources.MainWindow.BtnAddPST, window.Get<Button>("btnStart").Text);
+            }
+        }
+
+        [Fact]
+        public void RunAfterACancelConvertsEverything()
+        {
+            using (MainWindow window = Ready(20, out string output))
+            {
+                ArmCancel(window, 2);
+                var shown = new List<string>();
+                using (Olm.CloseMessageBoxes(shown, "Yes"))
+                    window.Call("ProcessFiles");
+
+                // A second run into a fresh folder, so that nothing rests on what the cancelled
+                // run left behind; the armed press was made once and is not made again.
+                string again = Olm.NewFolder();
+                window.Get<TextBox>("txtDirLocation").Text = again;
+                shown.Clear();
+                using (Olm.CloseMessageBoxes(shown, "Yes"))
+                    window.Call("ProcessFiles");
+
+                Assert.Equal(20, Regex(File.ReadAllText(InboxMbox(again))));
+                // The one box is the notice at the end of the second run.
+                Assert.Single(shown);
+                Assert.Equal(Resources.MainWindow.BtnAddPST, window.Get<Button>("btnStart").Text);
             }
         }
 
